The fixed point square root stops after a fixed eight Newton steps from a starting guess of about half the input. For larger inputs that is not enough to converge. The square root of 100000 comes out near 342 instead of 316.23.

The two vector length helpers make this worse. They add the squared parts in 32 bits, so a vector such as (800, 1) overflows before the root is taken. A negative input gives meaningless values.

Square roots and vector lengths should be accurate across the whole fixed point range, and negative inputs should give 0.

Today sqrt starts from k = (n + NORMAL) >> 1 and applies exactly eight steps of k = (k + div(n, k)) >> 1. Newton's method only converges quickly once the guess is near the root. While the guess is far above the root, each step roughly halves it. For small values eight steps are plenty. For anything much above a few thousand, the loop ends before it gets close.

Take toFP(100000), which is 409600000. In real terms the guess runs 50000, 25001, about 12502, 6255, 3136, 1584, 823, 472, and ends near 342. The true root is 316.23. The length of the offset (300, 200) goes the same way. Its squared sum is 130000 in real terms, and the eight steps leave about 405 instead of 360.56. So getVector and V_getNormalised, which divide by these lengths, return vectors that are noticeably shorter than one.

The second cause sits in distance and V_getDistance. Both build the squared length as an int, as the sum of two FP.mul results. A sum above 524287 in real terms no longer fits 12 fractional bits in 32 bits. For (800, 1) the sum is 640001 << 12, which wraps negative. sqrt is then fed a negative number, and it explicitly does not handle that. abs only hides the sign of whatever comes back. asin has a similar exposure, since it passes ONE - mul(angle, angle) to sqrt, which goes negative when the input lies outside [-ONE, ONE].

Raising the iteration count would be the obvious patch, but any fixed count fails for some input. It also does nothing for the overflow. I would rather do the root as an exact integer square root in 64 bits.

A fixed point value carries 12 fractional bits. Shifting it left by PRECISION gives 24, and the integer root of that carries 12 again. The same trick serves the vector length directly. The plain 64-bit products of the raw coordinates already carry 24 fractional bits, so their sum's integer root is the length in fixed point. No intermediate narrowing to int is needed. For coordinates between MIN_VALUE and MAX_VALUE each square stays under 2^62, so the sum of two stays below 2^63. One private helper that takes a long can therefore serve sqrt, distance and V_getDistance.

For the helper I want a loop that provably ends, not a counted one. I start from a power of two, found by counting how many times the value can be shifted right by two. That start is strictly above the root. From above, the integer Newton step (g + v / g) >> 1 decreases strictly until it reaches the floor of the root, so I stop when the next guess is not smaller. The old code rounded through NORMAL. To keep that spirit I round to nearest at the end. Since (g + 0.5)^2 = g^2 + g + 0.25, I add one when v - g*g exceeds g. A start of at most 2^32 keeps g + v / g well inside a long.

With this, sqrt(toFP(4)) works out as follows. v is 16384 << 12 = 67108864, which is 8192 squared, so the result is 8192, that is toFP(2). sqrt(ONE) stays exactly ONE. sqrt(toFP(100000)) gives about 1295269, which is 316.23. The length of (300, 200) becomes about 360.56, and (800, 1) gives about 800.00 instead of garbage. V_getDistance keeps its exact shortcut for vectors along an axis.

Negative input now returns 0 from sqrt, and the doc comment has to say so. That replaces the old comment about negative input not being handled. Through asin, an out-of-range input probably now lands on atan2 with a zero second argument, which gives plus or minus HALFPI instead of noise.

Results for small values may differ from today by one step in the last bit. The old path rounded each square through mul, while the new one squares exactly. Tests should pin down sqrt of ONE, toFP(4) and toFP(2), sqrt(toFP(100000)) near 316.23, zero and negative inputs giving 0, and distance of (800, 1) and (300, 200) in fixed point. They should also check that getVector of a long offset has a length close to ONE.

@@ -252,19 +252,44 @@
 		/// Generates a fixed-point result of √n, using Newton's method.
 		/// </summary>
 		/// <param name="n">Fixed point number.</param>
-		/// <returns>Fixed point approximation of the square root of n.</returns>
+		/// <returns>Fixed point approximation of the square root of n, rounded to the nearest step; 0 for zero or negative n.</returns>
 		public static int sqrt(int n) {
-			if (n == 0) {
+			if (n <= 0) {
 				return 0;
 			}
-			// The first guess is about half of n, then eight Newton steps follow. Negative input
-			// is not handled.
-			int k = (n + NORMAL) >> 1;
-			for (int i = 0; i < 8; i++) {
-				k = (k + div(n, k)) >> 1;
-			}
-
-			return k;
+			// n carries 12 fractional bits, so n << PRECISION carries 24 and its integer square
+			// root carries 12 again. Working in 64 bits keeps large inputs from overflowing.
+			return (int)isqrt(((long)n) << PRECISION);
+		}
+
+		/// <summary>
+		/// Integer square root of a non-negative 64 bit value, rounded to the nearest whole number.
+		/// </summary>
+		/// <param name="v">Non-negative value.</param>
+		/// <returns>The rounded square root of v, or 0 when v is not positive.</returns>
+		private static long isqrt(long v) {
+			if (v <= 0) {
+				return 0;
+			}
+			// Start from a power of two that is above the root; from there each Newton step only
+			// decreases the guess until it settles on the floor of the root.
+			int shift = 0;
+			for (long t = v; t > 0; t >>= 2) {
+				shift++;
+			}
+			long g = 1L << shift;
+			while (true) {
+				long next = (g + v / g) >> 1;
+				if (next >= g) {
+					break;
+				}
+				g = next;
+			}
+			// (g + 0.5)^2 = g^2 + g + 0.25, so round up when the remainder exceeds g.
+			if (v - g * g > g) {
+				g++;
+			}
+			return g;
 		}
 
 		#endregion
@@ -537,8 +562,10 @@
 		/// <param name="fp_vector">A 2D Vector value.</param>
 		/// <returns>Returns the magnitude of a 2D Vector, which is the square root of the sum of its Xth coordinate squared and its Yth coordinate squared.</returns>
 		public static int distance(int[] fp_vector) {
-			int a = FP.mul(fp_vector[0], fp_vector[0]) + FP.mul(fp_vector[1], fp_vector[1]);
-			return abs(sqrt(a));
+			// Both squares keep 24 fractional bits in 64 bits, so the sum cannot overflow for
+			// coordinates within MIN_VALUE to MAX_VALUE, and its integer root has 12 bits again.
+			long a = ((long)fp_vector[0] * fp_vector[0]) + ((long)fp_vector[1] * fp_vector[1]);
+			return (int)isqrt(a);
 		}
 
 		/// <summary>
@@ -611,8 +638,9 @@
 				return abs(fp_vector[0]);
 			}
 
-			int a = FP.mul(fp_vector[0], fp_vector[0]) + FP.mul(fp_vector[1], fp_vector[1]);
-			return abs(sqrt(a));
+			// Squared in 64 bits with 24 fractional bits, so long vectors do not overflow.
+			long a = ((long)fp_vector[0] * fp_vector[0]) + ((long)fp_vector[1] * fp_vector[1]);
+			return (int)isqrt(a);
 		}
 
 		/// <summary>
